The stay duration passed to HUDValueEdit does not work as a stay. It only delays the rise of the text. The fade and the removal still count from the moment the text appears. With a stay of 0.8 s, the text sits still while it is already fading out, and it is deleted after rising for only 0.7 s.

The stay should hold the text in place at full opacity. After the stay, the text should run its whole fade and rise, so its total life is the stay plus the curve length. Calls with no stay must behave exactly as they do now. A negative stay should count as no stay.

Today HUDValueEdit stores stayDuration in hudfont.stay and adds it to hudfont.movementStart, and it changes nothing else. FixedUpdate computes fDiff as realtime minus hudfont.time, the spawn time. It uses fDiff for the alpha curve, for the scale curve and for the removal check against acTotalTime. Only the height is evaluated against realtime minus movementStart. The comment next to the stay already states the consequence: with a 0.5 s stay and a 1.5 s lifetime, the text is removed after only 1.0 s of path time.

Here is what that looks like with the current curves. The alpha curve holds at 1 until 0.2 s and reaches 0 at 1.5 s. The height curve holds at 50 until 0.3 s and reaches 200 at 1.5 s. acTotalTime comes out as 1.5. Take a stay of 0.8. The text appears and pops to its scale, then sits at height 50. Its alpha starts dropping at 0.2 s, while it is still waiting to move. The rise begins at 0.8 s of spawn time, and the entry is deleted at 1.5 s. By then it has run only 0.7 s of path time, so it is still low on the height curve and already invisible. The longer the stay, the less of the animation is ever seen. A stay of 1.5 s or more means the text fades in place and never rises at all.

The cause is that only one of the three time bases knows about the stay. A stay means "hold, then play the animation", so the fade and the removal have to be pushed back by the same amount as the rise.

I keep scale on time since spawn. The scale curve goes from 0 to 5 at 0.1 s and settles at 3 by 0.2 s. That is the pop-in when the text first appears. Delaying it by the stay would leave the text at the 0.001 floor, so nothing would show during the stay. That defeats the point of a stay.

For alpha, I evaluate the curve at fDiff minus hudfont.stay. During the stay this value is negative. AnimationCurve clamps outside its key range by default, so the result is the first key's value. With the current curves that is 1, so the text stays fully opaque. After the stay, the fade runs over exactly the same span as it does today. I considered evaluating alpha against movementStart instead, since that value already includes the stay. But movementStart is also pulled earlier by SeparateHudFont each time a new entry arrives. That would make older stacked entries fade sooner than they do now, even with no stay. Tying alpha to the stay alone keeps stay-free calls unchanged.

For removal, I compare fDiff against the stay plus acTotalTime. The obvious alternative is to fold the stay into acTotalTime inside SetCurveByValueType. That does not work, because HUDValueEdit calls SetCurveByValueType before it sets hudfont.stay. I also want acTotalTime to keep meaning the curve length, since that is what its comment describes. Instead, I give HudFont a read-only lifeTime that returns stay plus acTotalTime, and FixedUpdate uses it for the removal check. Both inputs live on HudFont, so the value cannot go stale if either is set later.

A negative stayDuration is never useful. Today it would pull movementStart earlier. Under the new rules it would also start the fade early and shorten the lifetime. I clamp the stay to zero with Mathf.Max before storing it and before adding it to movementStart. That way hudfont.stay and the shift applied to movementStart always agree. This is the one visible change for callers that pass a negative value. Every call with a stay of zero or more takes the new path with no clamping effect.

Two examples. First, a stay of 0, a case the existing tests use. The alpha time equals fDiff, and lifeTime equals acTotalTime, which is 1.5. Fade, rise and deletion at 1.5 s are all exactly as now, and SeparateHudFont's stacking is untouched. Second, a stay of 0.5. Today the entry is deleted at 1.5 s of spawn time, after 1.0 s of path time. With the new lines, alpha stays at 1 until 0.7 s of spawn time, reaches 0 at 2.0 s, and the entry is deleted just after 2.0 s. By then its path time is the full 1.5 s, so it has reached height 200.

Stacking still behaves sensibly. An older entry pushed by k separations has path time fDiff minus stay plus k times mSeparateTime. At the new removal point that comes to at least 1.5 s. The entry sits at the clamped top of the height curve when it goes, which is already true of stay-free entries today.

Several comments become false and need rewording. The file header says entries are deleted once the longest curve has ended. The stay comment in HUDValueEdit describes the old split between time bases. The lifetime comment in SetCurveByValueType calls the curve length the lifetime. The comment in FixedUpdate says alpha runs on time since spawn. Each of these has to describe the new timing: scale from spawn, alpha after the stay, height from movementStart, and removal after stay plus curve length. No callers elsewhere change, and HUDValueEdit keeps its signature.

A test should pin down several things. With stay 0, an entry must still vanish at about the curve length. With a positive stay, the entry must still be visible shortly after the old cutoff of 1.5 s. For a stay of 0.8, that means visible at about 1.6 s and gone by about 2.3 s, well within the four-second wait the existing visibility test already allows. During the stay, the text's alpha should read 1, and its scale should already have popped in. A negative stay should behave like a stay of zero.

@@ -2,8 +2,9 @@
  * Shows short-lived floating text for numeric values and buff words. Each call to HUDValueEdit
  * instantiates the shared text prefab as a HudFont under this transform, formats the value
  * according to its type and picks a set of animation curves. FixedUpdate then drives each entry's
- * alpha, scale and height from those curves in real time, and deletes the entry once its longest
- * curve has ended. Each new entry moves the older entries' movement start earlier, which lifts
+ * alpha, scale and height from those curves in real time, and deletes the entry once its stay and
+ * then its longest curve have ended. The stay holds the text in place at full alpha, and both the
+ * fade and the rise begin after it. Each new entry moves the older entries' movement start earlier, which lifts
  * them higher so they stack above the newest one. SetTextPrefab must be called before any entry is
  * created.
  */
@@ -256,11 +257,14 @@
             // curves.
             SetCurveByValueType(hudfont, emValueType);
             hudfont.emCamp = emCamp;
-            hudfont.stay = stayDuration;
-            // The stay is added only to movementStart, so it delays the rise along the height
-            // curve. Alpha, scale and removal still count from spawn time, so with a 0.5 s stay
-            // and a 1.5 s lifetime, the text is removed after only 1.0 s of path time.
-            hudfont.movementStart += stayDuration;
+            // A negative stay would cut into the curves, so it counts as no stay at all.
+            float stay = Mathf.Max(0f, stayDuration);
+            hudfont.stay = stay;
+            // The stay delays both the rise along the height curve and the fade along the alpha
+            // curve, and it lengthens the lifetime by the same amount. Scale still counts from
+            // spawn time, so the text pops in at once. With a 0.5 s stay and a 1.5 s curve length,
+            // the text is removed after 2.0 s, having run the full 1.5 s of path and fade time.
+            hudfont.movementStart += stay;
             // The list is sorted again after the shift and the stay change, so its order follows
             // movementStart.
             mList.Sort(Comparison);
@@ -313,9 +317,10 @@
             float fpathY_TotalTime = keys[keys.Length - 1].time;
             keys = en.m_acScaleCurve_Current.keys;
             float fscaleTotalTime = keys[keys.Length - 1].time;
-            // The lifetime is the latest final key across the four curves. With the current keys,
-            // max(0.2, 1, 1.5, 1.5) = 1.5 s. Each curve needs at least one key, or the index goes
-            // negative.
+            // The curve length is the latest final key across the four curves. With the current
+            // keys, max(0.2, 1, 1.5, 1.5) = 1.5 s. The entry's stay is added on top of this to
+            // give its lifetime (see HudFont.lifeTime), because the stay is only set after this
+            // runs. Each curve needs at least one key, or the index goes negative.
             en.acTotalTime = Mathf.Max(fscaleTotalTime, Mathf.Max(Mathf.Max(fpathX_TotalTime, fpathY_TotalTime), fAlphaTotalTime));
         }
 
@@ -453,10 +458,14 @@
             {
                 HudFont hudfont = mList[i];
                 float fDiff = realtime - hudfont.time;
+                // The fade waits for the stay. During the stay this is negative, and the alpha
+                // curve is evaluated below its first key, which holds that key's value.
+                float fFadeTime = fDiff - hudfont.stay;
                 Color color = hudfont.txtObj.color;
-                // Alpha and scale run on time since spawn (hudfont.time). Height runs on time
-                // since movementStart, which includes the stay and the separation shifts.
-                color.a = hudfont.m_acAlphaCurve_Current.Evaluate(fDiff);
+                // Scale runs on time since spawn (hudfont.time), so the text pops in at once.
+                // Alpha runs on time since the stay ended. Height runs on time since
+                // movementStart, which includes the stay and the separation shifts.
+                color.a = hudfont.m_acAlphaCurve_Current.Evaluate(fFadeTime);
                 hudfont.txtObj.color = color;
                 float fScale = hudfont.m_acScaleCurve_Current.Evaluate(fDiff);
                 // The scale curve starts at 0, so this floor keeps the transform's scale above
@@ -469,7 +478,9 @@
                 pos.y = hudfont.m_acPathCurve_y_Current.Evaluate(realtime - hudfont.movementStart);
 
                 hudfont.txtObj.transform.localPosition = pos;
-                if (fDiff>hudfont.acTotalTime )
+                // The entry lives for its stay plus the full curve length, so the fade and the
+                // rise both finish before it is removed.
+                if (fDiff > hudfont.lifeTime)
                 {
                     Delete(hudfont);
                     // The next entry has moved into slot i.
@@ -511,6 +522,15 @@
             get { return _movementStart; }
         }
 
+        /// <summary>
+        /// Seconds from spawn until the entry is removed: the stay followed by the full length of
+        /// the longest curve.
+        /// </summary>
+        public float lifeTime
+        {
+            get { return stay + acTotalTime; }
+        }
+
         public HudFont(Transform parent, GameObject textPrefab)
         {
             // Copies the prefab, activates it and parents it under the given transform on the UI
